BuildLineString takes its line out of the shared object store only when Terminate runs. A partial aggregate that is merged into another never reaches Terminate, and neither does one that fails on a row that is not a point. In both cases the line stays in the store, so a long-running server process keeps the vertices of finished queries. Every line should leave the store once its aggregate is merged or has failed. Results, vertex order and the exception for wrong types stay as they are. A merged partial counts as used up and must not be terminated afterwards.

The only call that removes anything from the store in this aggregate is SpatialObjectStore.Take(key) in Terminate. That is enough for a group that is accumulated from start to end by one instance. It is not enough for the two other ways in which an instance can finish its work, namely being merged into another instance and failing on a row.

The merge case comes first. Merge appends Group.holder.LineVertices to this line and then returns, without touching the entry that Group owns in the store. Take POINT(3 4) in first and POINT(6 8) in second. After first.Merge(second), first.Terminate() returns a line with both vertices and removes the entry of first. The entry of second, with the vertex (6 8), stays behind, because SQL Server does not terminate an instance that it has merged away. A parallel plan therefore leaves one line behind for each merged partial. With the new code, Merge releases the entry of second as soon as its vertices are appended, and first still returns the same two vertices in the same order.

The failure case is in Accumulate. If POINT(3 4) is followed by a polygon, pt is null and the SpatialVUException leaves the method. The comment there says that this fails the whole aggregate, so the server has no reason to call Terminate, and the line with its one vertex stays in the store. Under the new code the same exception with the same text reaches the caller, but the entry is gone by then. I wrap the whole body in a try block with a rethrowing catch instead of releasing only next to the throw, because an exception from BaseObject() or holder.Add ends the aggregate just as finally. A bare throw keeps the exception type and the stack trace.

Both cases need the same step, so I put it in a small private Release method. It calls Take and then sets key to null, which makes a second call harmless. This matters when a caller catches the exception and passes another bad row: I do not know how Take treats a key that is no longer stored, and an error from it would hide the SpatialVUException. Clearing key is also safe for reuse, because Read assigns it through an out parameter and Init probably does the same through the store.

A null key has a consequence for Terminate. A caller that catches the exception and still calls Terminate gets the partial line today. To keep that, Terminate returns holder when key is null, since the field still refers to the same line. An instance that was never initialised also has a null key and would get null back, which is misuse in any case. Serialising an instance after a failed row probably no longer works, as there is no store entry left to refer to, and I accept that for an aggregate that has already failed.

Merge has one special case of its own. If an instance is merged into itself, Group.key equals key, and releasing it would remove the entry that this instance still needs for Terminate. Comparing the keys avoids that. Group is a struct passed by value, so Release clears only the copy's key. The caller's variable keeps its old key and should not be terminated afterwards. The known callers terminate only the instance they merged into, so they are unaffected.

I considered having the store expire old entries instead. That would need a time limit, and a slow query could lose a line that is still being built. The aggregate knows exactly when it is finished with a line, so the removal belongs here.

Tests should pin down that the merged line keeps both vertices in order, and that a polygon after a point still raises SpatialVUException with the existing message. They should also check that Terminate after a caught failure still returns the one-vertex line. If the store offers a way to count its entries, a test should compare the count before and after a merge and after a failed row.

@@ -19,6 +19,7 @@
         Name = "BuildLineString")]
     public struct BuildLineString : IBinarySerialize, Microsoft.SqlServer.Server.IBinarySerialize {
         private LineString holder;
+        // Null once Release has taken the line out of the store.
         private string key;
         // This is called at the start of each aggregation group.
         // Put any initialization code in here instead of the constructor.
@@ -28,16 +29,22 @@
 
         // This function is called once for each value in the aggregation group.
         public void Accumulate(Geometry Value) {
-            // BaseObject is used so wrapped point values are accepted as well; anything else fails
-            // the whole aggregate.
-            Point pt = Value.BaseObject() as Point;
-            if (pt == null) {
-                throw new SpatialVUException("Only point types allowed in BuildLineString aggregate");
-            }
-            lock (holder) {
-              // Only the coordinates are added, not the Point object, so any attributes on the
-              // point are not kept.
-              holder.Add(pt.BasePoint);
+            try {
+                // BaseObject is used so wrapped point values are accepted as well; anything else
+                // fails the whole aggregate.
+                Point pt = Value.BaseObject() as Point;
+                if (pt == null) {
+                    throw new SpatialVUException("Only point types allowed in BuildLineString aggregate");
+                }
+                lock (holder) {
+                  // Only the coordinates are added, not the Point object, so any attributes on the
+                  // point are not kept.
+                  holder.Add(pt.BasePoint);
+                }
+            } catch {
+                // Terminate is not called for a failed aggregate, so the line is released here.
+                Release();
+                throw;
             }
         }
 
@@ -49,13 +56,30 @@
             // group's points first.
             holder.LineVertices.AddRange(Group.holder.LineVertices);
           }
+          // Terminate is not called for a merged group, so its line is released here. A group
+          // merged into itself still needs its entry.
+          if (Group.key != key) {
+            Group.Release();
+          }
         }
 
         // This function is called at the end of each aggregation group.
         // The return value should be data of one of the target types
         public Geometry Terminate() {
+          // After a failed row the line has already left the store; only the field still has it.
+          if (key == null) {
+            return holder;
+          }
           // Take removes the line from the store under this key.
           return SpatialObjectStore.Take(key) as Geometry;
+        }
+
+        // Removes the line from the store when Terminate will not do it. Further calls do nothing.
+        private void Release() {
+          if (key != null) {
+            SpatialObjectStore.Take(key);
+            key = null;
+          }
         }
 
         public void Read(BinaryReader r) {
